When saving an appointment template fails, its items, owners and attendees can be left marked for deletion even though nothing was deleted. The save puts those marks on itself, either because the template is being deleted or because an item row has no item chosen yet. If the user then corrects the template and saves again, the rows are deleted without anyone having asked for it. After a save that returns false or throws, child rows should carry only the deletion marks the caller had set. Successful saves should behave as they do today.

SaveAppointmentTemplate does more to its argument than write it out. In each child loop it folds the template's own MarkedForDeletion into the child with `|=`, and for items it also folds in the test `Item.ID == 0`. Those assignments land on the caller's objects, not on copies. The summary says the transaction is completed only when no individual save failed, so a failure undoes the database work. Nothing undoes the marks, so the objects in memory then describe a deletion that never took effect.

The damage shows on the next attempt. Because the marks are combined with `|=`, a child that is already true can never come back to false through these lines, whatever the template or the item says by then. The comment beside the item lines states this outright: a child already marked stays marked when the parent is not. That is right for a mark the caller set on purpose, but wrong for one left over from an earlier failed save.

Take an item row with MarkedForDeletion false and an Item whose ID is 0, on a template that is kept. The first save turns the mark to true, and suppose that save returns false. The user now picks the item with ID 7 and saves again. Under the present lines the result is true or false or false, which is true, so the row goes out as a deletion although it has a valid item. Under the new lines the mark returns to false after the failure, and the second save computes false or false or false, so the row is kept.

The same happens from the parent's side. Say a template is marked for deletion and has two owners, the first unmarked and the second marked by the caller. After a failed save both are true today. If the user gives up on the deletion and clears the template's mark, the next save still removes the first owner. With the change, the first owner is back to false after the failure and the second is still true, which is exactly the state the caller handed in.

To undo only what the save did, I have to tell its marks from the caller's. Each loop therefore remembers the child's mark before the `|=` lines, and if the mark has gone from false to true it puts the child in a list for its type. Clearing every child's mark after a failure would be simpler, but it would throw away deletions the user really asked for. I keep the `|=` lines as they stand, so what is assigned to each child during a save, and in what order, does not change.

A failure can also arrive as an exception, from a child save or from finishing the transaction. Testing the success flag at the end of the existing body would miss that. So the public method becomes a thin shell that calls the existing body, now the private SaveInTransaction, inside a try block, and does the clean-up in finally whenever success is still false. The exception itself carries on to the caller untouched. The child is listed right after it is marked, ahead of anything that follows in the loop, so a row whose own save throws is covered as well.

I considered working out the deletion in a local variable and never touching the child at all. That does not fit, because the persistence classes take the child object and probably read MarkedForDeletion from it, so the mark has to be on the object while it is being saved. I also passed over a single list of undo delegates: three typed lists are plainer, and they avoid capturing a foreach variable, which older C# compilers share between iterations.

A successful save leaves the marks in place, as now, since those rows really have been deleted. The public signature and the return value stay the same. Session hands out this manager and the tests call SaveAppointmentTemplate directly, asserting true, so those calls still compile and get the same answer. The one thing a caller can notice is the state of the child marks after a failure, which is the point of the change.

Two neighbouring matters I leave alone. The AppointmentTemplateID copied onto each child is not put back, which is harmless because every save assigns it again from the template. Whether the persistence classes also alter IDs or dirty flags on rows whose work is later rolled back still has to be checked there; if they do, that is a separate problem from the marks.

A test should force a failure and then look at the children. It should cover an item row with Item ID 0 on a kept template, and a template marked for deletion with one unmarked child and one marked by the caller. In both, only the caller's mark may survive, for a false return and for a thrown exception alike. A further case should pick a real item after the failure, save again and find the row still there.

@@ -5,7 +5,8 @@
  * by AppointmentTemplateID and clears the dirty flags set while filling. Owners and items take
  * referenced objects from dictionaries built by reading each whole table, while attendees read
  * their customer and contact one by one. Saving writes a kept parent before its children and a
- * deleted parent after them.
+ * deleted parent after them. A save that fails takes back the deletion marks it put on child
+ * rows itself.
  */
 #region Namespace declarations
 
@@ -232,12 +233,54 @@
         }        
 
         /// <summary>
+        /// Saves the template with its children and returns true only when everything was saved.
+        /// When the save returns false or throws, the deletion marks it put on child rows itself
+        /// are taken off again, while marks already set by the caller stay.
+        /// </summary>
+        public bool SaveAppointmentTemplate(AppointmentTemplate appointmentTemplate)
+        {
+            List<AppointmentTemplateItem> markedItems = new List<AppointmentTemplateItem>();
+            List<AppointmentTemplateOwner> markedOwners = new List<AppointmentTemplateOwner>();
+            List<AppointmentTemplateAttendee> markedAttendees = new List<AppointmentTemplateAttendee>();
+            bool success = false;
+
+            try
+            {
+                success = SaveInTransaction(appointmentTemplate, markedItems, markedOwners, markedAttendees);
+            }
+            finally
+            {
+                //nothing was deleted, so a later save must not find these marks
+                if (!success)
+                {
+                    foreach (AppointmentTemplateItem markedItem in markedItems)
+                    {
+                        markedItem.MarkedForDeletion = false;
+                    }
+                    foreach (AppointmentTemplateOwner markedOwner in markedOwners)
+                    {
+                        markedOwner.MarkedForDeletion = false;
+                    }
+                    foreach (AppointmentTemplateAttendee markedAttendee in markedAttendees)
+                    {
+                        markedAttendee.MarkedForDeletion = false;
+                    }
+                }
+            }
+            return success;
+        }
+
+        /// <summary>
         /// Saves the template and all three child collections inside one transaction and returns
         /// true only when every individual save returned true. success is combined with &amp;=,
         /// which does not short-circuit, so later saves still run after a failed one. The
-        /// transaction is completed only when none failed.
-        /// </summary>
-        public bool SaveAppointmentTemplate(AppointmentTemplate appointmentTemplate)
+        /// transaction is completed only when none failed. Children that are marked for deletion
+        /// here, rather than by the caller, are added to the given lists.
+        /// </summary>
+        private bool SaveInTransaction(AppointmentTemplate appointmentTemplate,
+            List<AppointmentTemplateItem> markedItems,
+            List<AppointmentTemplateOwner> markedOwners,
+            List<AppointmentTemplateAttendee> markedAttendees)
         {
             bool success = true;
 
@@ -256,6 +299,7 @@
                     //save the child AppointmentTemplateItems
                     foreach (AppointmentTemplateItem appointmentTemplateItem in appointmentTemplate.AppointmentTemplateItems)
                     {
+                        bool wasMarked = appointmentTemplateItem.MarkedForDeletion;
                         //if the associated object is marked for deletion, mark this object
                         //as marked for deletion as well
                         appointmentTemplateItem.MarkedForDeletion |= appointmentTemplate.MarkedForDeletion;
@@ -263,6 +307,10 @@
                         // template is kept. Because both lines use |=, a child already marked for
                         // deletion stays marked when the parent is not.
                         appointmentTemplateItem.MarkedForDeletion |= appointmentTemplateItem.Item.ID == 0;
+                        if (appointmentTemplateItem.MarkedForDeletion && !wasMarked)
+                        {
+                            markedItems.Add(appointmentTemplateItem);
+                        }
 
                         //pass the parent's ID to this object
                         appointmentTemplateItem.AppointmentTemplateID = appointmentTemplate.ID;
@@ -273,9 +321,14 @@
                     //save the child AppointmentTemplateOwners
                     foreach (AppointmentTemplateOwner appointmentTemplateOwner in appointmentTemplate.AppointmentTemplateOwners)
                     {
+                        bool wasMarked = appointmentTemplateOwner.MarkedForDeletion;
                         //if the associated object is marked for deletion, mark this object
                         //as marked for deletion as well
                         appointmentTemplateOwner.MarkedForDeletion |= appointmentTemplate.MarkedForDeletion;
+                        if (appointmentTemplateOwner.MarkedForDeletion && !wasMarked)
+                        {
+                            markedOwners.Add(appointmentTemplateOwner);
+                        }
 
                         //pass the parent's ID to this object
                         appointmentTemplateOwner.AppointmentTemplateID = appointmentTemplate.ID;
@@ -286,9 +339,14 @@
                     //save the child AppointmentTemplateAttendees
                     foreach (AppointmentTemplateAttendee appointmentTemplateAttendee in appointmentTemplate.AppointmentTemplateAttendees)
                     {
+                        bool wasMarked = appointmentTemplateAttendee.MarkedForDeletion;
                         //if the associated object is marked for deletion, mark this object
                         //as marked for deletion as well
                         appointmentTemplateAttendee.MarkedForDeletion |= appointmentTemplate.MarkedForDeletion;
+                        if (appointmentTemplateAttendee.MarkedForDeletion && !wasMarked)
+                        {
+                            markedAttendees.Add(appointmentTemplateAttendee);
+                        }
 
                         //pass the parent's ID to this object
                         appointmentTemplateAttendee.AppointmentTemplateID = appointmentTemplate.ID;
